When a recharge makes further super gift packs available, the rebuilt list gives no hint which packs have just appeared. An unlocked pack looks exactly like one the player has ignored for days, so the interface cannot point at it. We want the gift data to tell which packs a recharge unlocked, and to let the interface ask whether there are any, fetch them, and say they have been seen. The mark should survive further recharges, go away once the pack is bought, and never appear on a first load or an activity change.

The recharge handler is the only place where the list from before a recharge and the list from after it are both within reach. It saves each gift's state under its goldNum, calls InitGift with the force argument set, puts the saved states back, and dispatches SURPERGIFT_RECHARGE_REFRESH. The existing comment says that gifts still present get their state back and new ones start at 0. So the code already separates old from new by whether the saved dictionary has the key, and then throws that knowledge away.

Take a list for activity 7 with goldNum 100 at state 1 and goldNum 300 at state 0, and a recharge that lets goldNum 600 in. Today the dictionary holds 100 with 1 and 300 with 0. After the rebuild, 100 is back at 1, 300 is back at 0, and 600 sits at its initial 0. A listener reacting to the event sees 300 and 600 with the same state and cannot tell that only the second has just arrived.

The natural home for the answer is the gift object itself. SuperGiftInfoVO already carries state next to price, rechargeID and gold, so a boolean isNew that is false by default fits beside them. Whoever draws a single gift probably holds that object already and can read the mark without a lookup. A separate list of new goldNum values on the data class would have to be kept in step with giftList at every rebuild, which is one more thing to get wrong.

I do not want to express this as an extra value of state. That number comes from the server in RefreshGiftInfo and is compared with zero by the view, which shows the buy button only while it is 0. A third meaning there would make an unlocked gift look bought. Keeping the mark apart leaves every present comparison of state with the result it has now.

One recharge can plausibly raise both of the figures that decide which gifts are built, CreditGoldNum and RechargeCount, so the handler may well run twice in a row. If the mark only meant absent from the list a moment ago, the second run would find 600 already there and wipe it. The rebuild creates new objects, so the mark has to be carried over just as the state is. That is why the handler needs to remember more than a number per goldNum.

The simplest way to remember both is to keep the old SuperGiftInfoVO under its goldNum in place of the bare state. Clearing giftList drops the references from the list but does not touch the objects, so their state and isNew are still readable after the rebuild. A second dictionary for the marks would work too, but it doubles the bookkeeping for the same key. A repeated goldNum still makes Add throw, as it does now, and the comment keeps saying so.

The case that needs real care is a rebuild with nothing valid to compare against. If curID is 0 and the first thing that happens is a recharge during activity 7, the old list is empty and every gift would count as freshly unlocked. The same goes for a list that belongs to another activity. So the handler compares curID with activityID before calling InitGift, which overwrites curID, and marks gifts only when the two are equal.

With curID at 0 and activityID at 7, that comparison gives false, no old gift is found, and each gift in the new list gets isNew false. With both at 7 in the earlier example, 100 and 300 are found with isNew false and stay that way, while 600 is not found and becomes true. On a second event 600 is found with isNew true and keeps it. An empty list under a matching curID is still a valid comparison: everything that turns up then really was unavailable before.

An activity change seen by the handler has a wrinkle of its own. If the old list is for activity 7 and the new one for activity 8, and both have goldNum 300, the state is copied across today purely on that number. Whether that is right is a different question, and I leave the state copy as it is. For the mark I require the same activity as well, so an old mark cannot leak onto a pack of a different activity.

Buying must end the mark, since a pack already bought is no longer something to point at. BuyedGift sets state to 1 on the matching gift, so it clears isNew right there, before storing the object in curBuyedInfo. RefreshGiftInfo is the other place where a gift can turn out to be bought: a gift that has just appeared starts at state 0, and the server may then report a nonzero state for it. There the mark is cleared only if the copied state is nonzero, so an ordinary refresh with 0 does not hide a real unlock.

For readers I add three small methods. HasNewGift answers the yes or no question a badge would ask, GetNewGifts returns the marked objects in the order of giftList, and MarkGiftsSeen clears every mark once the player has looked. GetNewGifts builds its own list, so a caller that goes on to clear the marks still holds the gifts it wants to highlight. None of them loads configs, because the marks live only on gifts already in giftList.

I considered passing the unlocked gifts along with the event. The handler dispatches a ZEvent built from the event name alone, and I would rather not lean on how it might carry a payload. The marks are set before the dispatch, so a listener can call HasNewGift from inside its handler and get the current answer. The event name and the moment it is sent stay as they are, and existing listeners need no change.

Nothing clears the marks on its own when a panel opens, so the view that shows the packs has to call MarkGiftsSeen at a suitable moment, and that is follow-up work there. One thing still has to be checked: whether the list can be built before the player's recharge figures have arrived at login. If so, the event that fills them in would look like a real unlock under a matching curID. The list is probably built from a server response later than that, but it deserves a look.

Tests should pin the comparison down from several sides. A recharge that adds goldNum 600 to a list of 100 and 300 marks only 600, and a second recharge event leaves that mark in place. A recharge with a different curID marks nothing, yet restores states as before. A purchase push for 600 makes HasNewGift false, a server state of 0 keeps the mark, and a nonzero one removes it. After MarkGiftsSeen, GetNewGifts is empty, and a further recharge that unlocks nothing does not bring the mark back.

@@ -3,8 +3,11 @@
  * config sorted by goldNum, and InitGift filters them for one activity id. It builds
  * SuperGiftInfoVO objects subject to version and purchase limits and attaches price, recharge id
  * and gold from the VIP recharge row with the same gold. Server responses and purchase pushes then
- * set per-gift state. Recharge events rebuild the list, keep the states and dispatch
- * SURPERGIFT_RECHARGE_REFRESH. Public readers load configs lazily when giftCfgList is empty.
+ * set per-gift state. Recharge events rebuild the list, keep the states, mark the gifts that the
+ * recharge unlocked as new and dispatch SURPERGIFT_RECHARGE_REFRESH. A mark lasts until the gift
+ * is bought, MarkGiftsSeen is called or the list is rebuilt outside a recharge event. Public
+ * readers load configs lazily when giftCfgList is empty; those for the new marks only look at
+ * giftList.
  */
 using System;
 using System.Collections.Generic;
@@ -218,6 +221,12 @@
                 if (giftInfos[i].goldNum == giftList[j].giftCfg.goldNum)
                 {
                     giftList[j].state = giftInfos[i].state;
+
+                    // A gift the server reports as bought needs no pointing at any more.
+                    if (giftList[j].state != 0)
+                    {
+                        giftList[j].isNew = false;
+                    }
                 }
             }
         }
@@ -244,28 +253,38 @@
             return;
         }
 
-        // States are saved by goldNum before the forced rebuild, because the rebuild creates new
+        // Only a list of the same activity can tell which gifts are new; on a first build or an
+        // activity change nothing gets marked. InitGift overwrites curID, so compare before it.
+        bool isSameActivity = curID == activityID;
+
+        // Old gifts are saved by goldNum before the forced rebuild, because the rebuild creates new
         // objects and CreateSuperGiftInfoVo decides from CreditGoldNum and RechargeCount. Gifts
-        // still present get their state back and new ones start at 0. A repeated goldNum in
-        // giftList makes Add throw.
-        Dictionary<int, uint> stateDic = new Dictionary<int, uint>();
-
-        for (int i = 0; i < giftList.Count; i++)
-        {
-            stateDic.Add(giftList[i].giftCfg.goldNum, giftList[i].state);
+        // still present get their state and new mark back; the others start at state 0 and are
+        // marked as new. A repeated goldNum in giftList makes Add throw.
+        Dictionary<int, SuperGiftInfoVO> oldGiftDic = new Dictionary<int, SuperGiftInfoVO>();
+
+        for (int i = 0; i < giftList.Count; i++)
+        {
+            oldGiftDic.Add(giftList[i].giftCfg.goldNum, giftList[i]);
         }
 
         InitGift(activityID,true);
 
-        for (int i = 0; i < giftList.Count;i ++ )
-        {
-            if(stateDic.ContainsKey(giftList[i].giftCfg.goldNum))
-            {
-                giftList[i].state = stateDic[giftList[i].giftCfg.goldNum];
-            }
-        }
-
-        stateDic.Clear();
+        for (int i = 0; i < giftList.Count; i++)
+        {
+            SuperGiftInfoVO oldGift = null;
+            if (oldGiftDic.TryGetValue(giftList[i].giftCfg.goldNum, out oldGift))
+            {
+                giftList[i].state = oldGift.state;
+                giftList[i].isNew = isSameActivity && oldGift.isNew;
+            }
+            else
+            {
+                giftList[i].isNew = isSameActivity;
+            }
+        }
+
+        oldGiftDic.Clear();
 
         CEvent.ZEventCenter.DispatchEvent(new CEvent.ZEvent(SURPERGIFT_RECHARGE_REFRESH));
     }
@@ -288,6 +307,7 @@
             if (info.goldNum == giftList[j].giftCfg.goldNum)
             {
                 giftList[j].state = 1;
+                giftList[j].isNew = false;
                 curBuyedInfo = giftList[j];
                 break;
             }
@@ -309,6 +329,53 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Tells whether giftList holds a gift unlocked by a recharge and not yet seen or bought.
+    /// </summary>
+    public bool HasNewGift()
+    {
+        for (int i = 0; i < giftList.Count; i++)
+        {
+            if (giftList[i].isNew)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the gifts marked as new in the order of giftList. The list is a separate one, so it
+    /// keeps its gifts after MarkGiftsSeen.
+    /// </summary>
+    public List<SuperGiftInfoVO> GetNewGifts()
+    {
+        List<SuperGiftInfoVO> newGifts = new List<SuperGiftInfoVO>();
+
+        for (int i = 0; i < giftList.Count; i++)
+        {
+            if (giftList[i].isNew)
+            {
+                newGifts.Add(giftList[i]);
+            }
+        }
+
+        return newGifts;
+    }
+
+    /// <summary>
+    /// Clears every new mark; to be called once the player has looked at the gifts. States are not
+    /// touched.
+    /// </summary>
+    public void MarkGiftsSeen()
+    {
+        for (int i = 0; i < giftList.Count; i++)
+        {
+            giftList[i].isNew = false;
+        }
     }
 
 }
@@ -320,6 +387,10 @@
 public class SuperGiftInfoVO
 {
     public uint state = 0;
+    /// <summary>
+    /// True while the gift was unlocked by a recharge and has been neither seen nor bought.
+    /// </summary>
+    public bool isNew = false;
     public float price = 0f;
     public int rechargeID = 0;
     public int gold = 0;
